The Titus interface tests pin the lane numbering for a single lane only. The relay test checks that lane 2's power off and on become "B20;" and "B21;", and the lap test checks only that a lap for lane digit '1' counts after a skipped '9'. A mistake that shifts lanes at the edges, such as the first relay or the eighth lane being treated as out of range, would pass unnoticed. The tests should cover the first, a middle and the last of the board's eight lanes for both relay commands and laps, and check that laps for two lanes arriving in one read both count, in order.

Two tests cover the Titus protocol's lane numbering. The pseudo-terminal test opens a real serial line on a pty, calls PowerOff(1, false) and PowerOn(1, false), disposes the protocol and reads back what the board received. It expects exactly "RESET;GI;B20;B21;". From that, the lane index the race passes is zero-based, the relay number in the command is that index plus one, and the trailing digit is 0 for off and 1 for on. The second test invokes the private DataReceived through reflection with "H000000000;S9000003E8;S1000007D0;". It expects one lap, with id 1. So the digit after 'S' is a one-based lane, and '9', past the eighth lane, is dropped.

Each of these is one sample. Off-by-one errors in lane mapping usually show at the ends of the range. A relay table indexed from 1 where it should be indexed from 0 would still give B2 for lane index 1 if the shift happened to cancel. A bounds check written as "less than 8" instead of "at most 8" would throw away lane 8's laps, and the current lap test would not notice. The TitusConfig in both tests is built with new int[8], so the board is set up for eight lanes. The first and the eighth lane are the cases worth pinning.

The simplest way to cover this without copying the pty set-up is to turn both tests into xUnit theories. Xunit is already imported, and Theory with InlineData is part of it. The relay test takes a lane index and the expected string. The rows are 0 giving "RESET;GI;B10;B11;", 1 giving the existing "RESET;GI;B20;B21;", and 7 giving "RESET;GI;B80;B81;". The existing case stays as one of the rows, so no current check is loosened. The "RESET;GI;" prefix is what the open sequence writes today, and it does not depend on the lane, so it stays in every expectation.

I considered writing separate Fact methods per lane. Each pty test needs posix_openpt, grantpt, unlockpt and ptsname, and a read and close at the end. Repeating that three times adds noise with no extra coverage, and a theory row makes the lane-to-command mapping easy to read.

For the relay theory, the body changes in only two ways. PowerOff and PowerOn take the lane parameter, and the final assertion compares against the expected parameter. Baud 0 and the comment about DTR still apply unchanged. The comment above the test talks about "lane 2's power off and on", so it has to be rewritten to describe lane index n reaching relay n+1 for the first, a middle and the last lane.

For the lap theory, the frame string becomes "H000000000;S9000003E8;S" + lane + "000007D0;", and the expected list becomes new List<int> { lane }. The rows are 1, 4 and 8. With lane 8 the frames are "H000000000;S9000003E8;S8000007D0;". Today's code would need a separate test to show this, and a bounds check that wrongly excluded 8 would leave laps empty. The new row expects { 8 }. With lane 1 the input and expectation are exactly what the current test has, so that row keeps the original check. The '9' frame is present in every row, so the skip is still checked alongside each valid lane.

I keep '9' as the only skipped digit. The existing comment and test establish it, and I do not want to guess how the board treats '0'. That digit might be a valid reset marker or might be ignored for another reason. Pinning it would mean asserting behaviour the code has not committed to.

The lap test's comment also needs rewording. It says "the next lap still counts". It should now say that the next lap counts for any lane from the first to the eighth.

One gap remains that the lane rows do not cover. Every existing case passes only one valid lap per read. A serial read on a real board often carries several frames, and the parser must handle each in turn and raise the laps in arrival order. I add one more fact. It feeds "H000000000;S8000003E8;S1000007D0;" through the same reflective DataReceived call and expects { 8, 1 }. The times rise from 3E8 to 7D0, so frame order and time order agree, and the expected order is not ambiguous. This test also keeps the last lane in play next to the first in a single buffer. That catches any per-read state, such as an index reused across frames, that could mix them up.

The new fact follows the existing lap test's shape exactly. It uses the same constructor arguments, including "none" as the port name so nothing is opened, the same EventCB_ handler that records LapData id_ for DataType.LAP events, and the same try/finally around the reflective invoke. Events come back through the dispatcher, so Dispatcher.CurrentDispatcher.RunQueued() runs after Dispose, as in the other tests. I would rather repeat the dozen lines than add a shared helper. The other lap-collecting handler, in the web-cam test, is written out inline too, and a helper for one pair of tests would be the only one of its kind in the class.

The theory rows are independent. Xunit runs each one as a separate test case, so each relay row opens its own pty. A pty master is closed at the end of each row, so nothing leaks between rows. The 64-byte read buffer is more than enough for the longest expected string, which is seventeen characters. Because the protocol is disposed before the read, everything it wrote is already in the pty, just as in the single-lane version.

Nothing outside these tests changes. The Titus protocol and config are used only through the calls the file already makes: the constructors, Open, PowerOff, PowerOn, Dispose, the private DataReceived, and EventCB_. No production behaviour or message format is touched. If a row fails, it will show exactly which lane's mapping is wrong, which is the point of spreading the cases across the range.

@@ -182,9 +182,13 @@
         [DllImport("libc")] private static extern int close(int fd);
 
         // A Titus board on a pseudo-terminal's serial line (baud 0 keeps the port's defaults: a pseudo-terminal has no DTR
-        // line): lane 2's power off and on reach it as lane 2's relay commands
-        [Fact]
-        public void TitusLanePowerOffAndOnWriteTheLanesRelayCommands()
+        // line): a lane's power off and on reach it as that lane's relay commands, lane index n driving relay n+1, for the
+        // first, a middle and the last of its eight lanes
+        [Theory]
+        [InlineData(0, "RESET;GI;B10;B11;")]
+        [InlineData(1, "RESET;GI;B20;B21;")]
+        [InlineData(7, "RESET;GI;B80;B81;")]
+        public void TitusLanePowerOffAndOnWriteTheLanesRelayCommands(int lane, string expected)
         {
             int board = posix_openpt(2 /* O_RDWR */);
             Assert.True(grantpt(board) == 0 && unlockpt(board) == 0);
@@ -192,18 +196,22 @@
                 new TitusConfig("titus", Marshal.PtrToStringAnsi(ptsname(board)), 0, 0, new int[8], 0));
 
             Assert.True(protocol.Open());
-            protocol.PowerOff(1, false);
-            protocol.PowerOn(1, false);
+            protocol.PowerOff(lane, false);
+            protocol.PowerOn(lane, false);
             protocol.Dispose();
             byte[] sent = new byte[64];
             int length = read(board, sent, sent.Length);
             close(board);
-            Assert.Equal("RESET;GI;B20;B21;", Encoding.ASCII.GetString(sent, 0, Math.Max(length, 0)));
-        }
-
-        // A Titus board's lap message for a lane past its eighth (lane digit '9') is skipped, and the next lap still counts
-        [Fact]
-        public void TitusLapForALanePastTheEighthIsSkippedAndTheNextLapCounts()
+            Assert.Equal(expected, Encoding.ASCII.GetString(sent, 0, Math.Max(length, 0)));
+        }
+
+        // A Titus board's lap message for a lane past its eighth (lane digit '9') is skipped, and the next lap still counts for
+        // any lane from the first to the eighth
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void TitusLapForALanePastTheEighthIsSkippedAndTheNextLapCounts(int lane)
         {
             TitusProtocol protocol = new TitusProtocol(Path.GetTempPath(), Dispatcher.CurrentDispatcher,
                 new TitusConfig("titus", "none", 0, 0, new int[8], 0));
@@ -216,7 +224,7 @@
                 }
                 return 0.0;
             };
-            byte[] frames = Encoding.ASCII.GetBytes("H000000000;S9000003E8;S1000007D0;");
+            byte[] frames = Encoding.ASCII.GetBytes("H000000000;S9000003E8;S" + lane + "000007D0;");
             try
             {
                 typeof(TitusProtocol).GetMethod("DataReceived", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -227,7 +235,36 @@
                 protocol.Dispose();
             }
             Dispatcher.CurrentDispatcher.RunQueued();
-            Assert.Equal(new List<int> { 1 }, laps);
+            Assert.Equal(new List<int> { lane }, laps);
+        }
+
+        // A Titus board's lap messages for the last and the first lane in one read both count, in the order they came
+        [Fact]
+        public void TitusLapsForTwoLanesInOneReadBothCountInOrder()
+        {
+            TitusProtocol protocol = new TitusProtocol(Path.GetTempPath(), Dispatcher.CurrentDispatcher,
+                new TitusConfig("titus", "none", 0, 0, new int[8], 0));
+            List<int> laps = new List<int>();
+            protocol.EventCB_ += (o, e) =>
+            {
+                if (e.type_ == (int)DataType.LAP)
+                {
+                    laps.Add(((LapData)e.context_).id_);
+                }
+                return 0.0;
+            };
+            byte[] frames = Encoding.ASCII.GetBytes("H000000000;S8000003E8;S1000007D0;");
+            try
+            {
+                typeof(TitusProtocol).GetMethod("DataReceived", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(protocol, new object[] { null, new DataReceivedEventArgs(frames.Length, frames) });
+            }
+            finally
+            {
+                protocol.Dispose();
+            }
+            Dispatcher.CurrentDispatcher.RunQueued();
+            Assert.Equal(new List<int> { 8, 1 }, laps);
         }
 
         // A parallel port whose lane 1 relay, off lamp and go lamp sit on demux addresses 1 to 3 (address bits and value on
